The main menu keeps reacting after the player has already chosen where to go. Play, the daily challenge and the tutorial switch off the listed buttons, but Settings starts its scene load without doing so. A quick second tap, or any button left out of the list, can therefore start a second load. Escape can also quit the application in the middle of a load. Opening the store, the rewarded ad, the leaderboard, the purchase or the Facebook reward also stays possible while the menu is being left. Once a scene load has begun, the menu should ignore all further input.

Today the only protection against acting twice is `Deactive_or_Active_Buttons(false)`. It walks `list_buttonsGO` and sets `enabled` to false on each `UnityEngine.UI.Button`. `Click_play`, `Daily` and `Click_tutorial` call it before asking `SceneLoader` for the game scene. That works only for the game objects someone put in the list, and only for handlers that call it.

`Click_settings` goes straight to `Singleton<SceneLoader>.Instance.Load_Scene_Settings()` and switches nothing off. A tap on Settings followed, before the new scene arrives, by a tap on Play therefore sends two load requests: first `Load_Scene_Settings`, then `Load_Scene_Game`. Which scene the player ends up in depends on how the loader handles overlapping requests. Nothing in this class stops the second one.

`Update` has the same gap. It quits whenever Escape is pressed and `dialogStore` is not active. It does not care whether a load is already running, so pressing back right after Play closes the application during the transition.

The list is filled by whoever builds the scene. In the setup code I know of, it receives play, daily, tutorial, shop and more, and that call is wrapped. The rewarded offer, at least, is wired to `Click_rewarded` through its own button, so I do not want the behaviour to rest on the list being complete.

The fix is one piece of state in this class that records that the menu is being left. It is a private bool, `isLeavingMenu`. I set it inside `Deactive_or_Active_Buttons` as `!isToActive`. Every path that already disables the buttons then raises it automatically. If anything ever calls the method with true to restore the menu, the flag drops again together with the buttons.

Every public click handler returns immediately while the flag is set. That covers `Click_rewarded`, `Click_play`, `Click_shop`, `Click_gameCenter`, `Click_Achievement`, `Click_settings`, `Click_tutorial`, `Click_NOADS` and `Click_FB`. `Daily` gets the guard rather than `Click_dailyChallenge`, so any future caller of `Daily` is covered too. `Update` returns before reading Escape.

`Click_settings` also gains the `Deactive_or_Active_Buttons (false)` call that the other scene-loading handlers make. It now disables the listed buttons and raises the flag like they do.

I considered extending the list-based approach instead, by making `Click_settings` disable the buttons and leaving it there. That still lets an unlisted button, or Escape, act during the load. Disabling components also gives no protection to handlers reached by some path other than a Button click. A flag checked at the top of each handler is cheap and does not depend on how the scene was assembled. It also matches the one-way nature of leaving the menu. Putting the assignment in `Deactive_or_Active_Buttons` rather than in each handler means the flag and the button state cannot drift apart.

The guard belongs in `Click_FB`, before `GoToFB`, and not inside it. The `FBL` preference logic stays exactly as it is. A tap on Facebook during a load simply does nothing, and the reward is still available the next time the menu appears, because the preference was never touched.

Some edge cases. Escape with the store dialog open already does nothing, and it still does nothing. The flag is an instance field, not static, so a freshly loaded main menu starts with it false and the menu works again when the player returns. The header comment at the top says that Play, the daily challenge and the tutorial disable the buttons. Settings now does as well, and nothing on the menu responds afterwards, so I rewrite that sentence. Callers that wire `bh.Click_play`, `bh.Click_settings` and the rest as listeners keep the same signatures. Names and public fields stay unchanged.

Two inputs show the difference. Today, tapping Settings and then Play within the load time produces two calls, `Load_Scene_Settings` followed by `Load_Scene_Game`. With the change, the Settings tap sets `isLeavingMenu` to true through `Deactive_or_Active_Buttons(false)`, and the Play tap returns at its guard. Only `Load_Scene_Settings` is requested. Today, pressing Escape in the frame after Play, with the store closed, calls `Application.Quit()`. With the change, `Update` returns early and the load completes. A test should tap any scene-loading button and then a different one, and check that the loader saw exactly one request. It should also check that Escape and the overlay buttons have no effect in that state, and that Escape still quits on an untouched menu with the store closed.

@@ -1,6 +1,8 @@
 /*
  * Handles the main-menu buttons. Play, the daily challenge and the tutorial each disable every
- * button in list_buttonsGO before loading the game scene. The daily challenge also sends Reset,
+ * button in list_buttonsGO before loading the game scene, and settings does the same before
+ * loading its scene. Once a scene load has started, every click handler and Escape are ignored,
+ * so the menu cannot start a second load or quit mid-transition. The daily challenge also sends Reset,
  * ResetStored and PlayADaily to the game manager. The tutorial sets isTutorial and step 0. Escape
  * quits the application unless the store dialog is open.
  */
@@ -10,6 +12,9 @@
 
 	public System.Collections.Generic.List<GameObject> list_buttonsGO;
 
+	// True once a scene load has been requested from this menu; further input is ignored.
+	private bool isLeavingMenu = false;
+
 	void Start()
 	{
 		
@@ -17,6 +22,9 @@
 
 	void Update()
 	{
+		if (isLeavingMenu) {
+			return;
+		}
 		if (Input.GetKeyDown(KeyCode.Escape) && !ObjectsHandler_Main.objects.dialogStore.activeSelf) {
 			Application.Quit();
 		}	
@@ -24,6 +32,9 @@
 
 	public void Click_rewarded()
 	{
+		if (isLeavingMenu) {
+			return;
+		}
         // The rewarded offer is closed, the ad is requested, and the offer is marked so it does
         // not appear again today.
         ObjectsHandler_Main.objects.Rewarded.SendMessage("ExitForce");
@@ -33,6 +44,9 @@
 
 	public void Click_play()
 	{
+		if (isLeavingMenu) {
+			return;
+		}
 		Deactive_or_Active_Buttons(false);
 		Singleton<SceneLoader>.Instance.Load_Scene_Game();
 	}
@@ -44,6 +58,9 @@
 
 	private void Daily()
 	{
+		if (isLeavingMenu) {
+			return;
+		}
 		Deactive_or_Active_Buttons (false);
 		Singleton<GameManager>.Instance.SendMessage("Reset");
 		Singleton<GameManager>.Instance.SendMessage("ResetStored");
@@ -53,26 +70,42 @@
 
 	public void Click_shop()
 	{
+		if (isLeavingMenu) {
+			return;
+		}
 		ObjectsHandler_Main.objects.dialogStore.SetActive(true);
 	}
 
 	public void Click_gameCenter()
 	{
+		if (isLeavingMenu) {
+			return;
+		}
 		Singleton<SocialManager>.Instance.ShowLeaderBoard ();
 	}
 
 	public void Click_Achievement()
 	{
+		if (isLeavingMenu) {
+			return;
+		}
 		Singleton<SocialManager>.Instance.ShowAchievement ();
 	}
 
 	public void Click_settings()
 	{
+		if (isLeavingMenu) {
+			return;
+		}
+		Deactive_or_Active_Buttons (false);
 		Singleton<SceneLoader>.Instance.Load_Scene_Settings();
 	}
 
 	public void Click_tutorial()
 	{
+		if (isLeavingMenu) {
+			return;
+		}
 		Deactive_or_Active_Buttons (false);
 		Singleton<GameManager>.Instance.isTutorial = true;
 		Singleton<GameManager>.Instance.tutorial_step = 0;
@@ -81,11 +114,15 @@
 
 	public void Click_NOADS()
 	{
+		if (isLeavingMenu) {
+			return;
+		}
 		Singleton<IAPManager>.Instance.ClickBuy(6);
 	}
 
 	private void Deactive_or_Active_Buttons(bool isToActive)
 	{
+		isLeavingMenu = !isToActive;
 		foreach (GameObject go in list_buttonsGO) {
 			go.GetComponent<UnityEngine.UI.Button>().enabled = isToActive;
 		}
@@ -93,6 +130,9 @@
 
 	public void Click_FB()
 	{
+		if (isLeavingMenu) {
+			return;
+		}
 		GoToFB ();
 	}
 
